When a level scene is set up wrong, the level controller fails with bare NullReferenceExceptions or a generic FormatException. A missing object such as "Howto2", an object without a GUIText, a manager without the gameKing component, an unassigned platform text on mobile, dual mode switched on too late, or a non-numeric animal counter all fail this way. None of these errors says what is missing. Each failure should stop with a message that names the scene object, component or text at fault. An unrecognised shot code should also be reported, not silently scored with defaults.

Awake resolves every scene object with GameObject.Find and then reads .guiText or .gameObject straight off the result. If "Howto2" is missing from the scene, Find returns null and the next member access throws a NullReferenceException. The console then gives only a line number and never says which of the thirteen names failed. A second case is worse. If "timer" exists but has no GUIText, .guiText returns null and Awake finishes quietly. The crash then comes later in Update, where timerText.guiText.text is written, and it repeats every frame that the kill text is not "1". That points away from the real cause.

I want two small private lookups inside the class. One finds a GameObject by name and throws a MissingReferenceException naming the object if it is absent. The other builds on it and also throws a MissingComponentException when the found object has no GUIText. Awake then reads as a list of findSceneObject and findSceneText calls. The ".gameObject" on a GameObject was a no-op, so dropping it changes nothing. The same helpers cover the two dual-mode lookups for "HitControlTextDual" and "counter".

I throw rather than log and carry on. Every one of these references is used later in Start or Update, so logging and continuing would only move the failure to a worse place. Today a missing GameObject already throws in Awake at the same point, so for that case only the message changes. For an object that is present but lacks a GUIText, the failure now comes in Awake instead of later in Update. That is the point of the change. A consequence is that Awake stops at the first bad name, so the lookups after it are not attempted. I accept that, because the message names exactly what to fix.

Start has two more blind spots. It calls gameManager.GetComponentInChildren<gameKing>().mobilePlatform directly, so a manager object without the component gives a NullReferenceException. I fetch the component once into a local, check it, and throw a MissingComponentException that names "gameManagerCNTRL" and gameKing. The mobile branch writes to platformController, which the existing comment says must be set in the inspector. I add an explicit check that throws an UnassignedReferenceException saying it must be assigned when gameKing reports a mobile platform, and I extend that comment to say the check is there. A caller that assigns platformController, as the scene-building code does with its "platform" text, is unaffected.

The dual-mode path in Update has the subtlest problem. The Awake comment already says the counter texts are looked up only if AnimDualMode is set before Awake runs. The scene-building code creates the controller with AddComponent and only afterwards sets AnimDualMode to true and Animalscount to 2. AddComponent on an active object runs Awake at once, so counterM is probably never looked up there. Today Update then throws a NullReferenceException at int.Parse(counterM.guiText.text) on every frame.

I keep that outcome but give it a meaning. Right where the parse happens, a null counterM throws an UnassignedReferenceException. Its message explains that AnimDualMode was on without the "counter" and "HitControlTextDual" texts having been looked up, and that it must be set before Awake. I place the check after the bonus comparison, at the exact spot of the old parse. For that caller the first frame still compares animalCountCapture (0) with Animalscount (2), adds 500 to scorer and then throws, just as now. Every later frame throws without a bonus, also as now.

I deliberately do not fix the late flag by doing the lookups lazily in Update. That would change what that caller gets: no exception, possibly a different scorer, and the kill path reachable. That is a behaviour change, not error reporting. I check only counterM, because dualController is public and may have been assigned in the inspector, and the old order read counterM first anyway.

The parse itself uses int.Parse on text that something else writes. A value like "two" throws a FormatException whose stock message says only that the input string is not in a correct format. I switch to int.TryParse with the same default number style, so exactly the same strings succeed. On failure I throw a System.FormatException that quotes the counter text and says it is not a whole number of animals. I write the System types fully qualified instead of adding a using System line, so names like Object or Random cannot become ambiguous against UnityEngine.

For a concrete case, take a counter text of "1" while Animalscount is 2. Parsing succeeds and stores 1, as before, and the next frame adds 500, as before. With a counter text of "2 left", today's run throws a generic FormatException. After the change it throws one that says the "counter" text "2 left" is not a whole number. Either way Animalscount keeps its old value, since the assignment never happens.

scoreMaker handles "0", "1" and "2". Any other code falls through and leaves shotText, shotscoreVal and starCaught as they were. Its summary says that defaults to "Head Shot", 100 points and zero stars. That is a silent misscore: a bad shotVersion text still produces a win whose level score includes 100 shot points. Throwing here would abort the win sequence before anything is saved, so a Debug.LogWarning is the right weight. It names the unknown code and the label, points and stars that are being kept, and the values themselves stay as they are. I update the summary comment to mention the warning.

Nothing else moves. The lost-code ordering, the 50-point penalty, the star defaults, the score formula and the scene numbers 6 and 7 stay exactly as they are. No public field is renamed, and the two new helpers are private.

A test should build a scene missing "Howto2" and expect a MissingReferenceException naming it. It should give "timer" no GUIText and expect a MissingComponentException from Awake. It should drop gameKing from the manager and expect the component message from Start. With mobile true and no platformController, it should expect the inspector message. It should set AnimDualMode after AddComponent and confirm that scorer still rises by 500 before the unassigned-reference exception. It should set the counter to "two" and check the quoted text in the FormatException. Finally, it should feed shot code "3" and assert that the warning appears while shotscoreVal stays 100.

@@ -48,26 +48,27 @@
 	
 	private void Awake()
 	{
-		playerG = GameObject.Find("Player").gameObject;
-		scoreText = GameObject.Find("scorer").guiText;
-		boundaryCrossed = GameObject.Find("gameLost").guiText;
-		endObj = GameObject.Find("characterEscape").gameObject;
-		timerText = GameObject.Find("timer").guiText;
-		helperText = GameObject.Find("Howto2").guiText;
-		kVersion = GameObject.Find("killedVersion").guiText;
-		kVersionMob = GameObject.Find("killedVersionMob").guiText;
-		shotVersion = GameObject.Find("shotVersion").guiText;
-		gameManager = GameObject.Find("gameManagerCNTRL").gameObject;
-		killObj = GameObject.Find("Animal").gameObject;
-		status = GameObject.Find("status").guiText;
-		bulletFired= GameObject.Find("bulletShot").guiText;
+		// Each lookup stops Awake with the name of the missing object or GUIText.
+		playerG = findSceneObject("Player");
+		scoreText = findSceneText("scorer");
+		boundaryCrossed = findSceneText("gameLost");
+		endObj = findSceneObject("characterEscape");
+		timerText = findSceneText("timer");
+		helperText = findSceneText("Howto2");
+		kVersion = findSceneText("killedVersion");
+		kVersionMob = findSceneText("killedVersionMob");
+		shotVersion = findSceneText("shotVersion");
+		gameManager = findSceneObject("gameManagerCNTRL");
+		killObj = findSceneObject("Animal");
+		status = findSceneText("status");
+		bulletFired= findSceneText("bulletShot");
 
         // The counter and dual-hit texts are looked up only when AnimDualMode is already set in
         // the inspector before Awake runs.
         if (AnimDualMode)
 		{
-			dualController = GameObject.Find("HitControlTextDual").guiText;
-			counterM = GameObject.Find("counter").guiText;
+			dualController = findSceneText("HitControlTextDual");
+			counterM = findSceneText("counter");
 			// Seeds the counter text with a number so that the int.Parse in Update can read it.
 			counterM.guiText.text = Animalscount + string.Empty;
 			animalCountCapture = Animalscount;
@@ -81,7 +82,12 @@
 
 
         // Runs in Start because it needs the manager object that Awake found.
-        mobile = gameManager.GetComponentInChildren<gameKing>().mobilePlatform;
+        gameKing king = gameManager.GetComponentInChildren<gameKing>();
+        if (king == null)
+        {
+            throw new MissingComponentException("levelController: \"gameManagerCNTRL\" has no gameKing component on itself or its children.");
+        }
+        mobile = king.mobilePlatform;
 
 
 
@@ -92,7 +98,11 @@
 		if (mobile)
 		{
 			// platformController is never looked up in code, so it must be assigned in the
-			// inspector whenever mobile is true.
+			// inspector whenever mobile is true; a missing one is reported here by name.
+			if (platformController == null)
+			{
+				throw new UnassignedReferenceException("levelController: platformController must be assigned in the inspector when gameKing reports a mobile platform.");
+			}
 			platformController.guiText.text = 1 + string.Empty;
 		}
 		
@@ -232,7 +242,17 @@
 				scorer += 500;
 			}
 			
-			Animalscount = int.Parse(counterM.guiText.text);
+			// counterM is only looked up when AnimDualMode was already set before Awake ran.
+			if (counterM == null)
+			{
+				throw new UnassignedReferenceException("levelController: AnimDualMode is on but the \"counter\" and \"HitControlTextDual\" texts were not looked up; set AnimDualMode before Awake runs.");
+			}
+			int parsedCount;
+			if (!int.TryParse(counterM.guiText.text, out parsedCount))
+			{
+				throw new System.FormatException("levelController: the \"counter\" text \"" + counterM.guiText.text + "\" is not a whole number of animals.");
+			}
+			Animalscount = parsedCount;
 			if (dualController.guiText.text == "1")
 			{
 				dualController.guiText.text = "0";
@@ -260,7 +280,7 @@
 	/// <summary>
 	/// Maps shot codes "0", "1" and "2" to a label, 1000, 500 or 200 points, and a star count that
 	/// drops by one when fewer than 50 seconds remain. Any other code keeps the earlier values: the
-	/// "Head Shot" label, 100 points and starCaught of 0.
+	/// "Head Shot" label, 100 points and starCaught of 0, and logs a warning naming the code.
 	/// </summary>
 	private void scoreMaker(string scorePoints)
 	{
@@ -306,5 +326,31 @@
 				starCaught = 0;
 			}
 		}
+		else
+		{
+			Debug.LogWarning("levelController: unknown shot code \"" + scorePoints + "\"; keeping " + shotText + ", " + shotscoreVal + " points and " + starCaught + " stars.");
+		}
+	}
+
+	// Finds a scene object by name and reports the missing name instead of a bare null reference.
+	private GameObject findSceneObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			throw new MissingReferenceException("levelController: the scene has no active object named \"" + objectName + "\".");
+		}
+		return found;
+	}
+
+	// Finds a scene object by name and returns its GUIText, reporting the name if it has none.
+	private GUIText findSceneText(string objectName)
+	{
+		GUIText text = findSceneObject(objectName).guiText;
+		if (text == null)
+		{
+			throw new MissingComponentException("levelController: the object \"" + objectName + "\" has no GUIText component.");
+		}
+		return text;
 	}
 }
